The back-key quit rule is written out twice, once in the close callback and once in the failure callback. The AppCCloud cut-in call is also repeated in AdAct even though a method already exists for it. Keep each rule in one place so future changes to either cannot drift apart, without changing behaviour.

Today imobileSdkAdsSpotDidClose and imobileSdkAdsSpotDidFail each hold the same block: if quitFlag is true, call Application.Quit(). The two copies already differ slightly. The close handler carries the note that quitFlag is never cleared and has a trailing blank line. The failure handler has neither. The comment in the close handler also speaks only of "the next close of any spot", although the failure path quits just the same. In AdAct, the branch reached once adCounter is 10 or more calls appCCloud.Ad.ShowCutinView() directly. AppCCutIn does exactly that and is then unused by the logic that decides when to play the cut-in.

I want one private method holding the quit rule, called from both callbacks, with the comment corrected to cover both close and failure. The AdAct branch should call AppCCutIn() and then reset adCounter to 0 as it does now. I could instead merge the two callbacks into one handler, but the plugin finds them by name through addObserver, so both method names and signatures have to stay. Delegating is the only safe shape. I also keep AppCCutIn as the single place that talks to the cut-in view rather than deleting it, since it may be wired up by name elsewhere.

Nothing about timing or order changes. quitFlag is still set in Update before the full-screen show, and it is still never cleared. imobileSdkAdsSpotDidReady stays empty. AdAct is called from game code as ads.AdAct(), and its signature and effect are unchanged.

Two examples show the behaviour is the same. First, the back key is pressed, so quitFlag is true. The interstitial then fails, and imobileSdkAdsSpotDidFail quits the app, today and afterwards alike. Second, quitFlag is false and a spot closes, so nothing happens in either version. For AdAct with TitleOn false and adCounter at 10, the cut-in is shown and adCounter becomes 0, as before. A test should pin down both callbacks quitting only when quitFlag is set, and the counter reset after the cut-in.

@@ -68,13 +68,7 @@
     void imobileSdkAdsSpotDidClose(string spotId)
     {
         //Backキーが押されていたら終了処理実行
-        if (quitFlag == true)
-        {
-            // quitFlag is never cleared, so once the back key has been pressed, the next close of
-            // any spot quits.
-            Application.Quit();
-        }
-
+        QuitIfBackPressed();
     }
 
     void imobileSdkAdsSpotDidReady(string spotId)
@@ -83,6 +77,14 @@
     void imobileSdkAdsSpotDidFail(string spotIdAndFailReason)
     {
         //Backキーの広告が出せなければそのまま終了
+        QuitIfBackPressed();
+    }
+
+    //Backキーが押されていたらアプリを終了
+    void QuitIfBackPressed()
+    {
+        // quitFlag is never cleared, so once the back key has been pressed, the next close or
+        // failure of any spot quits.
         if (quitFlag == true)
         {
             Application.Quit();
@@ -109,7 +111,7 @@
             }
             else                      //10以上なら、appCCloudから再生
             {
-                appCCloud.Ad.ShowCutinView();
+                AppCCutIn();
                 adCounter = 0;
             }
         }
